Choosing a deceased result and saving the form each spell out, inside their event handlers, which column goes to which box. The deceased columns and the funeral columns are each mapped twice, far apart, once for showing and once for saving, and the funeral date and time rules are written out twice in separate places. Adding or renaming a column means finding both spots and keeping them in step. Each table's box mapping should sit in one place, with its show and save sides next to each other. Nothing the form reads, shows or writes should change.

Today `resultlist_SelectedIndexChanged` does three jobs in one body. It copies five fields of the chosen row's Tag into the deceased text boxes. It reads `funeralinfo` for the row's `bodyid` into a fresh `Hashtable` and takes the first row, or an empty table when there is none. It then pushes that row into the date and time pickers, the three funeral text boxes and the driver and hearse combos. `savebtn_Click` does the reverse inline. It builds the deceased update with `FormFields.fields`, writes it, then builds the funeral update, branches on `fdatepicker.Checked` to add either formatted strings or `DBNull.Value` for both `FDate` and `FTime`, adds the chosen driver and vehicle, and writes that too.

The weakness is that each table's mapping is split in half across two handlers. The show side for deceased uses `fname`, `minit`, `lname`, `bodyidno` and `burialid`. The save side uses `FName`, `MInit`, `LName`, `BodyIDNo` and `BurialID` against the same five boxes, but it sits roughly thirty lines away. The same goes for church, interment, attendant, driver and vehicle on the funeral side. The date and time rule is also explained twice: "no date means unchecked" appears in the choose handler and again in the save handler, which says it "matches the load above". That is a cross-reference between two handlers that only holds as long as both are edited together. Inside the save branch, `FDate` and `FTime` are each added in both arms of the if, so the keys are written four times where two would do.

A smaller repetition is the read pattern: create an empty `Hashtable`, then pass it by `ref` into `records.readDBTable`. The search and the funeral lookup both do it. Each then reads the result with the same convention of keys 0 to Count-1.

I want one pair of methods per table, placed side by side at the end of the class. `showDecease(Hashtable)` fills the deceased boxes from a `deceaseinfo` row, and `deceaseFields()` returns the update built from the same boxes. `showFuneral(Hashtable)` fills the funeral boxes from a `funeralinfo` row, and `funeralFields()` returns that update. The date and time comment then lives with those two methods, and the save side can say it matches `showFuneral` by name instead of pointing at "the load above". The handlers shrink to their real work: pick the row, look up the funeral, show both; or check the selection and last name, then write both updates keyed by `bodyID`.

Inside `funeralFields` I set `fdate` and `ftime` to `DBNull.Value` and overwrite both only when the date box is checked. Then each key is added once. The values are the same objects as before: the two formatted strings when checked, `DBNull.Value` for both when not. Insertion order into the `Hashtable` stays `FDate` then `FTime`, after the three text fields and before the driver and vehicle. In `showFuneral` I read `funeral["fdate"]` once into a local and keep the two `is DateTime` tests on it. I do not test `fdatepicker.Checked` in place of the second one, because the picker's `Checked` may not report back what was set when the picker has no check box. The type test is the safe condition.

I also add a small `readRows(table, column, value)` that creates the table, calls `readDBTable` and returns it. The search and the funeral lookup both use it. The search still sends the trimmed text with a trailing `%`, so "Smi" is still sent as "Smi%", and the comment above it stays true. I considered going further and driving both directions from a single list of column and box pairs, lower-casing the name for the read. That would depend on how `FormFields.fields` takes its arguments and what it does to each box, and I cannot count on either without checking. So the save side keeps calling `FormFields.fields` exactly as it does now, just from inside `deceaseFields` and `funeralFields`.

Order of effects matters in save. Today the deceased update is built and written before the funeral update is even built. With `records.dbUpdates("deceaseinfo", deceaseFields(), ...)` followed by `records.dbUpdates("funeralinfo", funeralFields(), ...)`, each argument is evaluated just before its own call, so the sequence is unchanged. The `bodyID` guard and the last-name flag stay in front of both writes, and the success message still follows them.

In the choose handler the empty-selection return stays first, and so does the Tag cast. `showDecease` runs before the funeral read, as the deceased boxes were filled before it today. The choice between `rows[0]` and a new empty `Hashtable` stays in the handler, next to a short note that an empty table empties the funeral boxes. The fuller explanation moves to the comment on `showFuneral`: every lookup is null, the date box goes unchecked, the texts become "" through `"" + null`, and the combos get "". The time comment moves with its line unchanged, including that a non-`TimeSpan` value leaves the previous time in place.

Take an example. A result row with `bodyid` 7 whose funeral row has `fdate` as DBNull and church "St. Mark". Today the choose handler leaves the date box unchecked, leaves the time picker as it was, and puts "St. Mark" in `churchtxt`. With the new methods, `showFuneral` receives that same first row and does the same three things in the same order. If no funeral row exists for 7, `rows.Count` is 0 and `showFuneral` gets an empty table, which matches today's fallback.

A save example: the date box is checked with 5 March 2024, and the time picker shows 2:30 PM. Today the funeral update gets `FDate` "2024-03-05" and `FTime` "14:30:00". `funeralFields` produces the same two strings from the same format patterns. With the date box unchecked, both keys get `DBNull.Value`, as before.

The header comment gets a sentence saying each table's boxes are shown and collected by a pair of methods kept side by side. Nothing else in it becomes false. Every new method is private, and the public constructor is untouched, so the main form still creates the form with `new searchAndEditDeceaseForm()` as before.

A test should pin the round trip per table. Choosing a row whose funeral row has a date, a time, texts and a driver and vehicle id, then saving without touching anything, should send a funeral update with the same values as today's code. The same goes for a row without a funeral record and for an unchecked date, where `FDate` and `FTime` must both be `DBNull.Value`. A search for "Smi" should still query `deceaseinfo` on `lname` with "Smi%".

@@ -3,7 +3,9 @@
  * the matching funeral record. Each result row holds its whole deceaseinfo row in Tag. Choosing a
  * row fills the deceased boxes from that Tag and fills the funeral boxes from the first
  * funeralinfo row with the same bodyid. Save writes both tables, keyed by the chosen row's Body
- * ID. The driver and hearse boxes are filled on Load, before any row can be chosen.
+ * ID. The driver and hearse boxes are filled on Load, before any row can be chosen. Each table's
+ * boxes are shown and collected by a pair of methods kept side by side, so a column is mapped
+ * in two neighbouring methods rather than inside two event handlers.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
         public searchAndEditDeceaseForm()
         {
             InitializeComponent();
+        }
+
+        // Reads the rows of a table whose column matches the value. They come back keyed 0 to
+        // Count-1, and an empty table means no match.
+        private Hashtable readRows(string table, string column, string value)
+        {
+            Hashtable rows = new Hashtable();
+            records.readDBTable(table, ref rows, column, value);
+            return rows;
         }
 
         // The access is set once the form is shown: Show makes a form that Load hid visible again.
@@ -42,10 +53,9 @@
                 return;
             }
 
-            Hashtable rows = new Hashtable();
             // The text gets a trailing % sent with it, so "Smi" is sent as "Smi%". The rows come
             // back keyed 0 to Count-1, which is how the loop reads them.
-            records.readDBTable("deceaseinfo", ref rows, "lname", searchtxt.Text.Trim() + "%");
+            Hashtable rows = readRows("deceaseinfo", "lname", searchtxt.Text.Trim() + "%");
             // Old results are cleared even when the new search finds nothing.
             resultlist.Items.Clear();
             for (int cnt = 0; cnt < rows.Count; cnt++)
@@ -67,21 +77,52 @@
             if (resultlist.SelectedItems.Count == 0) return;
 
             Hashtable decease = (Hashtable)resultlist.SelectedItems[0].Tag;
+            showDecease(decease);
+
+            Hashtable rows = readRows("funeralinfo", "bodyid", decease["bodyid"].ToString());
+            // With no funeral row, an empty table is shown, which empties the funeral boxes.
+            showFuneral(rows.Count > 0 ? (Hashtable)rows[0] : new Hashtable());
+        }
+
+        private void savebtn_Click(object sender, EventArgs e)
+        {
+            // A null means no result row is chosen, and nothing is written.
+            string bodyID = FormFields.selectedText(resultlist, "a deceased");
+            if (bodyID == null) return;
+            if (dlnametxt.Text.Trim() == "") { DrareDor.Utilities.flagField(dlnametxt); return; }
+
+            records.dbUpdates("deceaseinfo", deceaseFields(), "BodyID", bodyID);
+            // Both updates are keyed by the Body ID of the chosen row, not by the Body ID No. box.
+            records.dbUpdates("funeralinfo", funeralFields(), "BodyID", bodyID);
+
+            MessageBox.Show("The funeral information is saved...", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The deceased boxes, shown from a deceaseinfo row and collected as its update.
+        private void showDecease(Hashtable decease)
+        {
             dfnametxt.Text = decease["fname"].ToString();
             dminittxt.Text = decease["minit"].ToString();
             dlnametxt.Text = decease["lname"].ToString();
             bodyidnotxt.Text = decease["bodyidno"].ToString();
             burialidtxt.Text = decease["burialid"].ToString();
+        }
 
-            Hashtable rows = new Hashtable();
-            records.readDBTable("funeralinfo", ref rows, "bodyid", decease["bodyid"].ToString());
-            // With no funeral row, an empty table makes every lookup null. The date box is then
-            // unchecked, the texts are empty through "" + null, and the combos get "".
-            Hashtable funeral = rows.Count > 0 ? (Hashtable)rows[0] : new Hashtable();
+        private Hashtable deceaseFields()
+        {
+            return FormFields.fields("FName", dfnametxt, "MInit", dminittxt, "LName", dlnametxt, "BodyIDNo", bodyidnotxt, "BurialID", burialidtxt);
+        }
+
+        // The funeral boxes, shown from a funeralinfo row and collected as its update. An empty
+        // row makes every lookup null: the date box is then unchecked, the texts are empty through
+        // "" + null, and the combos get "".
+        private void showFuneral(Hashtable funeral)
+        {
             // Only a DateTime counts as a date, so a DBNull fdate leaves the box unchecked,
             // meaning no funeral date.
-            fdatepicker.Checked = funeral["fdate"] is DateTime;
-            if (funeral["fdate"] is DateTime) { fdatepicker.Value = (DateTime)funeral["fdate"]; }
+            object fdate = funeral["fdate"];
+            fdatepicker.Checked = fdate is DateTime;
+            if (fdate is DateTime) { fdatepicker.Value = (DateTime)fdate; }
             // The picker needs a DateTime, so the stored TimeSpan is added to today; 14:30 becomes
             // today at 14:30. A non-TimeSpan value leaves the previous time in place.
             if (funeral["ftime"] is TimeSpan) { ftimepicker.Value = DateTime.Today + (TimeSpan)funeral["ftime"]; }
@@ -92,36 +133,23 @@
             FormFields.select(vehiclecbo, "vehicleid", "" + funeral["vehicleid"]);
         }
 
-        private void savebtn_Click(object sender, EventArgs e)
+        // The time is saved only together with the date. An unchecked date writes DBNull to both,
+        // which matches showFuneral, where no date means unchecked.
+        private Hashtable funeralFields()
         {
-            // A null means no result row is chosen, and nothing is written.
-            string bodyID = FormFields.selectedText(resultlist, "a deceased");
-            if (bodyID == null) return;
-            if (dlnametxt.Text.Trim() == "") { DrareDor.Utilities.flagField(dlnametxt); return; }
-
-            Hashtable decease = FormFields.fields("FName", dfnametxt, "MInit", dminittxt, "LName", dlnametxt, "BodyIDNo", bodyidnotxt, "BurialID", burialidtxt);
-            records.dbUpdates("deceaseinfo", decease, "BodyID", bodyID);
-
             Hashtable funeral = FormFields.fields("Church", churchtxt, "Interment", intermenttxt, "Attendant", attendanttxt);
-            // The time is saved only together with the date. An unchecked date writes DBNull to
-            // both, which matches the load above, where no date means unchecked.
+            object fdate = DBNull.Value, ftime = DBNull.Value;
             if (fdatepicker.Checked)
             {
-                funeral.Add("FDate", fdatepicker.Value.ToString("yyyy-MM-dd"));
+                fdate = fdatepicker.Value.ToString("yyyy-MM-dd");
                 // HH gives a 24-hour time, so 2:30 PM is stored as 14:30:00.
-                funeral.Add("FTime", ftimepicker.Value.ToString("HH:mm:ss"));
+                ftime = ftimepicker.Value.ToString("HH:mm:ss");
             }
-            else
-            {
-                funeral.Add("FDate", DBNull.Value);
-                funeral.Add("FTime", DBNull.Value);
-            }
+            funeral.Add("FDate", fdate);
+            funeral.Add("FTime", ftime);
             FormFields.addChosen(funeral, drivercbo, "DriverID", "driverid");
             FormFields.addChosen(funeral, vehiclecbo, "VehicleID", "vehicleid");
-            // Both updates are keyed by the Body ID of the chosen row, not by the Body ID No. box.
-            records.dbUpdates("funeralinfo", funeral, "BodyID", bodyID);
-
-            MessageBox.Show("The funeral information is saved...", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return funeral;
         }
     }
 }
